The label text box re-checks the OK button on every keystroke by trimming the whole text and measuring the result. That scans the string from both ends and can allocate a trimmed copy each time, such as whenever the text ends in a space. The keystroke path should find out whether any visible character exists without building strings, and the OK button should keep the same enabled state for any text.

OnLabelTextBoxTextChanged runs after every edit in labelTextBox. Today it evaluates (sender as TextBox).Text.Trim().Length > 0 and assigns the result to okButton.IsEnabled. Trim has to walk in from both ends to find the first and last non-whitespace characters. Whenever there is leading or trailing whitespace, it builds a new string just so the handler can read its length and throw it away. While typing a multi-word label, the text ends in a space after every word, so this copy happens regularly on the one path that runs per keystroke. The handler also writes IsEnabled on every edit, even when the value has not changed, which is most of the time.

The only question the handler asks is whether the text holds at least one non-whitespace character. I can answer that with a forward scan that returns on the first character char.IsWhiteSpace rejects. That is probably the same test Trim applies when it decides what to strip. For ordinary text the scan stops at index 0 or 1 and allocates nothing. I keep this in a small private static helper so the Bookmark setter can reuse it. The setter has the same Label.Trim().Length == 0 check feeding an if/else that sets okButton.IsEnabled, and it can collapse to a single assignment. I prefer my own loop to string.IsNullOrWhiteSpace. That method may not exist on every runtime this control targets, and it returns true for null. The setter currently throws NullReferenceException on a null label, and the comment above it says the label must be non-null. The loop reads text.Length, so a null label still throws in the same place. In the handler I compare against okButton.IsEnabled and assign only when the value differs.

Take " a": the present code trims it to "a", a new string of length 1, and enables OK. The new scan skips the space, stops at 'a' at index 1, and also enables OK, with no allocation. "  " trims to "" today and disables OK. The new scan reaches the end without finding a visible character, returns false, and disables OK. Typing "hello " at the moment the space lands allocates "hello" today. The new scan stops at 'h' and allocates nothing. The existing comment in the handler talks about "trims to length 0", so I reword it to describe the scan, keeping both examples. The setter comment about the trimmed length deciding OK's starting state also needs rewording.

OnOkButtonClick still calls Trim twice. That runs once per click and needs the trimmed string anyway to store in Bookmark.Label, so it stays as it is. SaveState, RestoreState, SetLabel and the DialogDismissed contract are untouched. RestoreState assigns Bookmark, which still sets OK from the saved label. It then assigns the in-progress text, which goes through the same handler as before.

A test should compare the helper with Trim().Length > 0 over "", " ", "\t\n", " a", "a ", "a" and a string containing U+3000, the ideographic space that Chinese input can produce. It should also confirm that assigning a Bookmark whose Label is null still throws NullReferenceException.

@@ -53,21 +53,14 @@
             }
             set
             {
-                // Must not be null; the label must also be non-null, since its trimmed length sets
-                // whether OK starts enabled.
+                // Must not be null; the label must also be non-null, since whether it holds a
+                // non-whitespace character sets whether OK starts enabled.
                 this.bookmark = value;
                 this.labelTextBox.Text = this.bookmark.Label;
                 // Puts the caret after the last character with nothing selected, so typing adds to
                 // the existing label.
                 labelTextBox.Select(labelTextBox.Text.Length, 0);
-                if (this.bookmark.Label.Trim().Length == 0)
-                {
-                    this.okButton.IsEnabled = false;
-                }
-                else
-                {
-                    okButton.IsEnabled = true;
-                }
+                this.okButton.IsEnabled = HasVisibleText(this.bookmark.Label);
             }
         }
 
@@ -181,9 +174,30 @@
         /// <param name="args"></param>
         private void OnLabelTextBoxTextChanged(object sender, TextChangedEventArgs args)
         {
-            // Runs on every edit; for example, "  " trims to length 0 and disables OK, while " a"
-            // enables it.
-            this.okButton.IsEnabled = (sender as TextBox).Text.Trim().Length > 0;
+            // Runs on every edit; for example, "  " has no non-whitespace character and disables
+            // OK, while " a" enables it. No trimmed copy is built, and IsEnabled is only written
+            // when it actually changes.
+            bool hasText = HasVisibleText((sender as TextBox).Text);
+            if (this.okButton.IsEnabled != hasText)
+            {
+                this.okButton.IsEnabled = hasText;
+            }
+        }
+
+        /// <summary>
+        /// True when the text has at least one non-whitespace character, matching
+        /// Trim().Length > 0 without allocating. Throws NullReferenceException for null text.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
